The workspace tests repeat the same three steps every time they pend adds: declare the out variables, call `addFiles` on the client, then drain the enumerator through `Host.records`. Some tests drain it only so the call completes and never look at the result. The add step should read as one short line in each test, so the assertions stand out and the tests cannot drift apart on how the enumerator is consumed.

Three tests pend adds the same way. They call `host.mTfs.addFiles(host.mUrl, "ws", new string[] { ... }, out array, out errorMessage)` and then pass `array` to `Host.records`. In `AddFilesPendsAddsForMappedFilesOnly` the list is kept and asserted on, and `array` and `errorMessage` are declared only to receive this one call. In `CheckinFilesCommitsThePendingAdds` and `GetPendingChangesAndUpdateFileStatCoverAFolder` the list is thrown away, and a bare `Host.records(array);` statement follows. That call is probably there to walk the enumerator to the end, so the add has really been carried out before the next client call. The trouble is that this intent is left implicit in each test, and a later test that forgets the drain would still compile.

I want one private static helper on the test class, `addFiles(Host host, string workspace, params string[] paths)`. It keeps its own `IEnumerator` and error string, calls the client with those arguments, and returns `Host.records(array)`. Using `params` lets call sites list the paths directly, without the `new string[] { ... }` wrapper. Draining always happens inside the helper, and the caller can use the result or ignore it. I considered a second helper for `checkinFiles`, since its result is also drained in `PrintFileGivesTheContentOfEachChangeset`. But checkin takes a comment, and its records are asserted on in one test. I keep this change to the add pattern, which is the one repeated three times with the same shape.

Behaviour must stay the same at every call site. `addFiles(host, "ws", host.write("ws/a.txt", "a"), host.write("b.txt", "b"))` builds the same two-element path array, in the same order, as the current literal. The `host.write` calls still run left to right before the client is called. The client then gets exactly the arguments it gets today, and the same list comes back for `Assert.Single` and the later checks. In the checkin test, `addFiles(host, "ws", path)` passes a one-element array holding `path`, as it does now. The test still declares `array` and `errorMessage`, because `checkinFiles` needs them right after. The same holds in the pending-changes test, where `getPendingChanges` and `updateFileStat` go on using the locals.

The error message from the add is not checked anywhere today, and the helper does not start checking it. Inventing an expectation for the success value of `errorMessage` would be a new assertion that I cannot ground. It belongs in a separate change. The comment in the checkin test says the add records are "read but not checked". The reading now happens inside the helper, so I reword the comment to say only that the add's records are not checked and that the checkin result is what is asserted. The comment about "b.txt" lying beside the workspace folder still holds, and it stays above the call.

No assertion is dropped or loosened. The mapped-file test still pins one record with the client path of "ws/a.txt" and action `Add`. The pending-changes test still expects exactly "$/Proj/sub/c.txt" as the single pending add. If the helper built the array wrongly or skipped the drain, these existing checks would catch it.

@@ -18,6 +18,18 @@
     /// </summary>
     public class WorkspaceTests
     {
+        /// <summary>
+        /// Pends adds for `paths` in `workspace` and returns the records of the add, so that the
+        /// result enumerator is always read to its end before the test goes on.
+        /// </summary>
+        private static List<SourceControlFileStat> addFiles(Host host, string workspace, params string[] paths)
+        {
+            IEnumerator array;
+            string errorMessage;
+            host.mTfs.addFiles(host.mUrl, workspace, paths, out array, out errorMessage);
+            return Host.records(array);
+        }
+
         [Fact]
         public void CreateWorkspaceRefusesASecondOfTheSameName()
         {
@@ -103,12 +115,9 @@
             using (Host host = new Host())
             {
                 host.createWorkspace("ws", "ws");
-                IEnumerator array;
-                string errorMessage;
                 // "b.txt" is written beside the workspace folder, not inside it, so no add is
                 // pended for it.
-                host.mTfs.addFiles(host.mUrl, "ws", new string[] { host.write("ws/a.txt", "a"), host.write("b.txt", "b") }, out array, out errorMessage);
-                List<SourceControlFileStat> records = Host.records(array);
+                List<SourceControlFileStat> records = addFiles(host, "ws", host.write("ws/a.txt", "a"), host.write("b.txt", "b"));
                 // Files outside the mapping are left out of the result; no record is returned for
                 // them.
                 Assert.Single(records);
@@ -126,10 +135,8 @@
                 string path = host.write("ws/sub/a.txt", "a");
                 IEnumerator array;
                 string errorMessage;
-                host.mTfs.addFiles(host.mUrl, "ws", new string[] { path }, out array, out errorMessage);
-                // The records from the add are read but not checked; only the checkin result is
-                // asserted.
-                Host.records(array);
+                // The records from the add are not checked; only the checkin result is asserted.
+                addFiles(host, "ws", path);
                 host.mTfs.checkinFiles(host.mUrl, "ws", new string[] { path }, "c", out array, out errorMessage);
                 SourceControlFileStat record = Host.records(array)[0];
                 // Once the first checkin completes, head and have revisions are both 1 and no
@@ -151,8 +158,7 @@
                 host.commit("ws", "ws/a.txt", "ws/sub/b.txt");
                 IEnumerator array;
                 string errorMessage;
-                host.mTfs.addFiles(host.mUrl, "ws", new string[] { host.write("ws/sub/c.txt", "c") }, out array, out errorMessage);
-                Host.records(array);
+                addFiles(host, "ws", host.write("ws/sub/c.txt", "c"));
 
                 host.mTfs.getPendingChanges(host.mUrl, "ws", new string[] { host.path("ws") }, out array, out errorMessage);
                 List<SourceControlFileStat> records = Host.records(array);
